A consumable item can take its effects from up to three effect columns, but the template only offers one combined list of buffs and one of effect scripts. Nothing tells a caller which column an entry came from, or whether the item type reads columns two and three at all. Code that wants to describe or handle an item's effects one by one has to guess from list positions. Please let callers ask for the buffs and scripts of a single effect column, and how many columns were read. The combined lists must keep their contents and order.

The template resolves its effect columns while it is being constructed. For a type that has effect scripts, the first column goes through DataTableUtil.initEffect together with _buffs and _effectScripts. For types where needInitSecondeffectScript is true, the second and third columns go through the same function with the same two lists. All three calls therefore feed one pair of lists, and once the constructor returns, the boundary between columns is gone.

The combined lists suit callers that treat the item as a whole. BuffController hands the entire buffs list to applyBuffs, and the character skill queries walk effectScripts by index. Neither cares about columns. The gap appears when someone wants to treat the second effect differently from the first, or to describe each effect separately. A position in either list does not answer that, because a column may contribute to one list, to the other, or possibly to neither.

Take an item whose type reads all three columns, and suppose the first yields one script, the second one buff and the third one script. Today effectScripts holds two entries and buffs holds one. The script at index 1 looks as though it belongs to the second column, yet it comes from the third. With per-column access, column 1 gives one script and no buffs, column 2 gives one buff and no scripts, and column 3 gives one script and no buffs. The combined lists still hold two scripts and one buff, in the same order.

The cheapest moment to learn the boundary is while parsing. I note the length of both lists before a column is parsed and, once initEffect returns, take whatever lies beyond those lengths as that column's share. This lives in one private helper that all three columns use, so the bookkeeping cannot drift between the first column and the other two. The order of the calls and the condition around the second pair stay as they are.

The obvious alternative is to give each column fresh lists and then join them into the combined ones. I decide against it because it changes what initEffect receives: today the second and third calls see the entries left by the earlier ones. If that function looks at existing content, for example to skip a duplicate, separate lists could alter the result. Passing the same arguments as now avoids the question. The approach does rely on initEffect only appending, which the repeated calls on shared lists strongly suggest, but that is probably worth a quick check in DataTableUtil.

Another option is to store only start and end positions and slice on demand. The combined lists are handed out directly through public properties, so a caller that modified one would silently make stored positions wrong. Keeping a small list per column avoids that and means a read does not build a new slice each time. The cost is a few short lists per template, holding references to the same buff objects rather than copies of them.

Columns are numbered from 1, because the schema fields are effect_code_1, effect_code_2 and effect_code_3, and someone with the data table open will think in those numbers. Internally the first column sits at index 0, so the accessors subtract one. I put the range test in a single public check that both accessors share. It also lets a caller tell a column that was read and produced nothing from one that was never read, since both give an empty list.

Asking for an unread column returns an empty list instead of throwing. A caller that loops from 1 to 3 over every item should not need to know which types use the later columns. The same answer covers 0, negative numbers and anything above the count. That is lenient, but it matches the meaning of the question: no effects came from there. The number of columns read is available too, for callers that prefer to loop over exactly those.

Types without an effect script never enter the parsing branch; the header comment says they keep effect_code_1 as a number in groupIndex. With effect_code_1 equal to "12", such an item has both combined lists empty today and continues to. It reports zero columns read, and getColumnBuffs(1) gives an empty list, which is right because the 12 is a group number and not an effect. A type that reads only the first column reports one.

Construction order matters here. The constructor creates its lists and then calls initialize, so the per-column lists have to exist before that call as well. The constructor signature does not change, which matters because ExpPotionItem builds a template directly from a row, and such a template gets the same per-column information as one from the table. The header comment should also mention the per-column record, since it explains how the columns are processed.

Tests should pin three shapes: a type with no effect script, a type that reads one column, and a type that reads three. For each I would check the column count, and that joining the per-column lists in column order reproduces buffs and effectScripts exactly. A row of the three-column type whose middle column adds only a buff is the most valuable case, since it is the one where list positions mislead. Columns 0 and 4 should both come back empty and be reported as not read.

@@ -4,6 +4,8 @@
  * keyed by consumable_item_code. The item type from ConsumableItemCode.getType picks the path.
  * Types with no effect script store effect_code_1 as a number in groupIndex. Other types parse
  * effect_code_1, and some types also parse columns 2 and 3, passing null as the element-type list.
+ * All columns feed the same combined lists. What each column added is also kept per column, so
+ * that an effect can be traced back to the column it came from.
  */
 using System.Collections.Generic;
 using Schemas;
@@ -15,6 +17,9 @@
 	public class ConsumableItemTemplate : BaseDataTemplate<consumable_item_t> {
 		private List<string> _effectScripts;
 		private List<BuffTemplate> _buffs;
+		// What each effect column added to the two lists above. Index 0 is effect_code_1.
+		private List<List<string>> _columnEffectScripts;
+		private List<List<BuffTemplate>> _columnBuffs;
 		/// <summary>
 		/// Set only for item types with no effect script. It stays 0 for every other type and when
 		/// parsing fails.
@@ -25,6 +30,8 @@
 			: base(entry) {
 			_effectScripts = new List<string>();
 			_buffs = new List<BuffTemplate>();
+			_columnEffectScripts = new List<List<string>>();
+			_columnBuffs = new List<List<BuffTemplate>>();
 
 			initialize();
 		}
@@ -48,6 +55,47 @@
 		}
 
 
+		//=======[ effect columns ]========================================================
+
+		/// <summary>
+		/// Number of effect columns read for this item. It is 0 for types with no effect script.
+		/// </summary>
+		public int effectColumnCount { get { return _columnBuffs.Count; } }
+
+		//--------------------------------------------- isEffectColumnRead --------
+		/// <summary>
+		/// column counts from 1, as in effect_code_1.
+		/// </summary>
+		public bool isEffectColumnRead(int column) {
+			return column >= 1 && column <= effectColumnCount;
+		}
+		//. isEffectColumnRead()
+
+		//--------------------------------------------- getColumnBuffs --------
+		/// <summary>
+		/// Buffs that came from one effect column. Empty for a column that was not read.
+		/// </summary>
+		public List<BuffTemplate> getColumnBuffs(int column) {
+			if(!isEffectColumnRead(column))
+				return new List<BuffTemplate>();
+
+			return _columnBuffs[column - 1];
+		}
+		//. getColumnBuffs()
+
+		//--------------------------------------------- getColumnEffectScripts --------
+		/// <summary>
+		/// Effect scripts that came from one effect column. Empty for a column that was not read.
+		/// </summary>
+		public List<string> getColumnEffectScripts(int column) {
+			if(!isEffectColumnRead(column))
+				return new List<string>();
+
+			return _columnEffectScripts[column - 1];
+		}
+		//. getColumnEffectScripts()
+
+
 		//=======[ private functions ]=====================================================
 
 		//--------------------------------------------- initialize --------
@@ -56,16 +104,16 @@
 
 			if(!ConsumableItemType.haveNoEffectScript(itemType)) {
 				// effect code 1
-				DataTableUtil.initEffect(entry.effect_code_1, _buffs, _effectScripts, null);
+				initEffectColumn(entry.effect_code_1);
 
 				// Columns 2 and 3 are read only for types that request it. Their contents are
 				// ignored for all other types.
 				if(ConsumableItemType.needInitSecondeffectScript(itemType)) { 
 					// effect code 2 which pass through the effect code 1 processer
-					DataTableUtil.initEffect(entry.effect_code_2, _buffs, _effectScripts, null);
+					initEffectColumn(entry.effect_code_2);
 
 					// effect code 3
-					DataTableUtil.initEffect(entry.effect_code_3, _buffs, _effectScripts, null);
+					initEffectColumn(entry.effect_code_3);
 				}
 			}
 			else {
@@ -76,6 +124,22 @@
 			checkInvariant();
 		}
 		//. initialize()
+
+		//--------------------------------------------- initEffectColumn --------
+		/// <summary>
+		/// Parses one effect column into the combined lists and records what it added.
+		/// Must be called in column order, starting with effect_code_1.
+		/// </summary>
+		private void initEffectColumn(string effectCode) {
+			int firstBuff = _buffs.Count;
+			int firstScript = _effectScripts.Count;
+
+			DataTableUtil.initEffect(effectCode, _buffs, _effectScripts, null);
+
+			_columnBuffs.Add(_buffs.GetRange(firstBuff, _buffs.Count - firstBuff));
+			_columnEffectScripts.Add(_effectScripts.GetRange(firstScript, _effectScripts.Count - firstScript));
+		}
+		//. initEffectColumn()
 		
 		//--------------------------------------------- checkInvariant --------
 		public void checkInvariant() {
